When the main window gives up the single-instance mutex around an elevated relaunch, the copy that let it go keeps waiting on the shared "show" event. For a while two processes wait on the same auto-reset event. A new launch that signals it wakes only one of them, and that can be the old copy that is on its way out, so the window that should come forward stays hidden. Only the copy that currently holds the mutex should answer show requests. It should stop when it releases the mutex and start again if it takes the mutex back.

Today the show event and the thread that waits on it are created once, in OnStartup, right after the first AcquireSingleInstance succeeds. From then on that thread loops on _show.WaitOne() for the rest of the process's life. ReleaseSingleInstance only releases and disposes the mutex. It does not touch _show and does not stop the thread. The main window calls ReleaseSingleInstance before an elevated relaunch and AcquireSingleInstance(0) if it needs the mutex back. Between those two calls, the process no longer owns the single instance but is still listening for "bring your window forward".

The elevated copy starts with --elevado, waits up to 8000 ms for the mutex, and creates an EventWaitHandle with the same Local\ name. Because the event already exists, it opens the old copy's event and starts its own waiting thread on it. Now two threads in two processes wait on one auto-reset event. A third launch fails the mutex test and calls SignalRunningCopy, which calls Set once, and that wakes exactly one waiter. The system picks which one. If it picks the old copy, that copy queues Show and Activate on its own dispatcher, which may already be shutting down or may hold a window that is about to close. The elevated copy that should come forward is never woken for that signal.

The cause is that the listener's lifetime does not follow mutex ownership. I want the listener to start whenever the mutex is won and to end whenever it is released. AcquireSingleInstance and ReleaseSingleInstance are exactly the two places where ownership changes, so I tie the listener to them, rather than adding a separate call that the main window would have to remember. This also means a copy that retakes the mutex after a failed relaunch listens again without any extra work at the call site.

To stop a thread blocked in WaitOne, I give it a second, private ManualResetEvent and switch to WaitHandle.WaitAny over the pair, with the stop event at index 0. WaitAny reports the lowest index when both are signalled, so stopping wins over a pending show request. It only changes the state of the handle it returns, so a show signal that arrives at the same moment is not consumed by the departing copy and stays for the new owner. Disposing _show from the UI thread while the background thread is blocked on it would be a race, so the thread owns both handles once it starts and disposes them itself in using blocks when it sees the stop event. StopShowListener only sets the stop event and clears the fields.

WaitForShow becomes static, because AcquireSingleInstance is static. Instead of the App's Dispatcher and MainWindow properties, it takes the dispatcher as a parameter and reads Current.MainWindow inside the queued action, which still runs on the UI thread. StartShowListener captures Current.Dispatcher when it starts. If Current is null, it starts nothing, so AcquireSingleInstance still works from code that has no running application. The thread remains a background thread, so a copy that is never stopped still does not keep the process alive.

The creation of the event moves into StartShowListener and keeps its existing handling. If an event with that name exists with rights this process lacks, the UnauthorizedAccessException is caught, no thread starts, and the window is simply not raised on request. The mutex is still kept. Any other exception from the constructor still propagates. In OnStartup it lands in the same outer catch as before. From the main window's retake call it now surfaces from AcquireSingleInstance where it did not before, which is the only difference a caller could see. The bool that AcquireSingleInstance returns is unchanged, and a repeated call while the mutex is held still returns true at once, before any listener work.

In ReleaseSingleInstance I stop the listener before releasing the mutex. That way there is no moment where another copy owns the mutex while this one still answers. The header comment and the OnStartup comment get updated, because the event is no longer created directly in OnStartup and the waiting thread now comes and goes with the mutex.

One case stays as it is. If the old copy's thread disposes the last handle to the event before the elevated copy opens it, the named event disappears, and a launch in that gap finds nothing to signal and shows the message box. That is the same result a launch gets today in the short gap before the first copy creates its event, so I leave it alone.

Take the relaunch as an example. The old copy releases, and the elevated copy acquires within its 8000 ms wait. Today a user starting a third copy gets SignalRunningCopy returning true, and the third copy shuts down silently. The one wake-up may go to the old process, and nothing appears. With the change, the old copy's thread has already returned from WaitAny with index 0 and closed its handles, so the elevated copy's thread is the only waiter and its window comes forward. In a second case, the relaunch is cancelled and AcquireSingleInstance(0) returns true. Today the original thread simply keeps running. Now a fresh event handle and thread are started, and show requests work as before.

A test should take the mutex and confirm that Set on the named event wakes the listener. It should then release and confirm that a Set leaves the event signalled, with no listener consuming it. After reacquiring, it should confirm that listening resumes and that a second AcquireSingleInstance while held does not start a second thread.

@@ -1,9 +1,10 @@
 /*
  * Keeps one running copy per logon session with a named mutex. A second copy does not open a
  * window; it signals a named auto-reset event, and the first copy waits on that event to bring its
- * own window forward. OnStartup hooks the error handlers, takes the mutex, creates the event and
- * its waiting thread, and then shows the main window. The mutex sits in a static field because the
- * main window releases and retakes it around an elevated relaunch.
+ * own window forward. OnStartup hooks the error handlers, takes the mutex, which also creates the
+ * event and its waiting thread, and then shows the main window. The mutex sits in a static field
+ * because the main window releases and retakes it around an elevated relaunch; the waiting thread
+ * is stopped and started with it, so only the owner answers show requests.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,12 @@
         /// Set only while this process owns the mutex; null means it is not held.
         /// </summary>
         static System.Threading.Mutex _mutex;
+        /// <summary>
+        /// The show event and the event that ends its waiting thread exist only while the mutex is
+        /// held, so a copy that has let the mutex go no longer answers show requests.
+        /// </summary>
         static System.Threading.EventWaitHandle _show;
+        static System.Threading.ManualResetEvent _stopShow;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -47,15 +53,7 @@
                     Shutdown();
                     return;
                 }
-                // If an event with this name exists with access this process lacks, creation
-                // throws. No thread is started then, and the window is simply not raised on
-                // request.
-                try { _show = new System.Threading.EventWaitHandle(
-                        false, System.Threading.EventResetMode.AutoReset, ShowName); }
-                catch (UnauthorizedAccessException) { _show = null; }
-                if (_show != null)
-                    new System.Threading.Thread(WaitForShow)
-                        { IsBackground = true, Name = "mostrar" }.Start();
+                // Winning the mutex has already started listening for show requests.
                 new MainWindow().Show();
             }
             catch (Exception ex)
@@ -83,24 +81,33 @@
             catch { return false; }
         }
 
-        // Brings the window forward whenever another copy signals the event.
-        void WaitForShow()
+        // Brings the window forward whenever another copy signals the event, until the stop event
+        // is set. The thread owns both handles and disposes them when it ends.
+        static void WaitForShow(System.Threading.EventWaitHandle show,
+            System.Threading.ManualResetEvent stop, System.Windows.Threading.Dispatcher dispatcher)
         {
-            while (true)
+            using (show)
+            using (stop)
             {
-                // Because the event is auto-reset, each Set wakes this wait once. The loop never
-                // ends, so the thread is a background thread and does not keep the process alive.
-                _show.WaitOne();
-                // Window calls must run on the UI thread, so the work is queued to the dispatcher.
-                Dispatcher.BeginInvoke(new Action(() =>
+                var handles = new System.Threading.WaitHandle[] { stop, show };
+                while (true)
                 {
-                    var w = MainWindow;
-                    if (w == null) return;
-                    if (w.WindowState == WindowState.Minimized)
-                        w.WindowState = WindowState.Normal;
-                    w.Show();
-                    w.Activate();
-                }));
+                    // Because the event is auto-reset, each Set wakes this wait once. The stop
+                    // event comes first so it wins when both are signalled, leaving the show
+                    // signal for the next owner. The thread stays a background thread so it never
+                    // keeps the process alive.
+                    if (System.Threading.WaitHandle.WaitAny(handles) == 0) return;
+                    // Window calls must run on the UI thread, so the work is queued to the dispatcher.
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        var w = Current != null ? Current.MainWindow : null;
+                        if (w == null) return;
+                        if (w.WindowState == WindowState.Minimized)
+                            w.WindowState = WindowState.Normal;
+                        w.Show();
+                        w.Activate();
+                    }));
+                }
             }
         }
 
@@ -115,13 +122,43 @@
             try { owned = m.WaitOne(waitMs); }
             catch (System.Threading.AbandonedMutexException) { owned = true; }
             // A handle that did not win is disposed so it does not keep the named mutex alive.
-            if (owned) _mutex = m; else m.Dispose();
+            if (owned) { _mutex = m; StartShowListener(); } else m.Dispose();
             return owned;
+        }
+
+        // Opens the show event and starts the thread that waits on it. Called once the mutex is
+        // won, so only the owning copy answers.
+        static void StartShowListener()
+        {
+            if (_show != null || Current == null) return;
+            // If an event with this name exists with access this process lacks, creation throws.
+            // No thread is started then, and the window is simply not raised on request.
+            try { _show = new System.Threading.EventWaitHandle(
+                    false, System.Threading.EventResetMode.AutoReset, ShowName); }
+            catch (UnauthorizedAccessException) { _show = null; return; }
+            _stopShow = new System.Threading.ManualResetEvent(false);
+            var show = _show;
+            var stop = _stopShow;
+            var dispatcher = Current.Dispatcher;
+            new System.Threading.Thread(() => WaitForShow(show, stop, dispatcher))
+                { IsBackground = true, Name = "mostrar" }.Start();
+        }
+
+        static void StopShowListener()
+        {
+            if (_stopShow == null) return;
+            // The waiting thread disposes both handles itself once it sees the stop event.
+            _stopShow.Set();
+            _stopShow = null;
+            _show = null;
         }
 
         internal static void ReleaseSingleInstance()
         {
             if (_mutex == null) return;
+            // Stop answering show requests first, so a signal sent from now on is left for the
+            // copy that takes the mutex next.
+            StopShowListener();
             // ReleaseMutex throws if the calling thread is not the owner. The exception is
             // swallowed so that Dispose still runs.
             try { _mutex.ReleaseMutex(); } catch { }
